The launch progress bar runs on elapsed time alone, so it barely moves during a long startup, even when the product listing finishes loading. A successful load should bring the bar to at least 60 percent, never backwards, so users see real progress.

The handler for LoadProductListingCompleteEvent has an empty body, so the one signal that says the listing is ready has no effect on the dialog. Until CloseDialog fills it, the bar moves only through the timer tick, whose delays go 10, 20, 40 ms and so on, doubling each time. That looks lively at first and then nearly freezes, whatever the startup has actually achieved.

I want the existing completion handler to push the bar to a fixed share of its range. Restarting the timer at its short delay would also make it move, but that is still only elapsed time, and it could run the bar close to full while work remains. A milestone says something true. I compute it from progressBar.Maximum rather than assume a range, and I keep the tick logic as it is, so the bar continues from the new position at whatever delay it has reached.

Take a bar that starts at 0 with Maximum 100, where 20 ticks fill it, so each tick adds 5. If the listing loads 3 seconds in, eight ticks have fired and the bar is at 40, with the next tick due a little after 5 seconds. Today it stays at 40 until then. With the milestone it goes to 60 at once, and the next tick takes it to 65. If the bar is already at 75 when the listing loads, it stays at 75 in both cases, because the helper only ever raises the value. That also makes it harmless if the update runs after the bar has been filled.

A load whose Result is CompletedFailed must not count as progress, so the handler ignores it. The event is probably raised off the UI thread, so the update is posted with BeginInvoke, and only while the form is Created. The comment on the tick that predicts a full bar after 20 ticks holds only when no jump occurs, so it needs rewording. A test should pin down the move from 40 to 60, no movement from 75, and no movement on a failed load.

@@ -106,6 +106,14 @@
 
         void ProductListingManager_LoadProductListingCompleteEvent(object sender, CompleteEventArgs e)
         {
+            // A failed load is not progress, so the bar is left to the timer in that case.
+            if (this.Created && e.Result != ManagerTaskState.CompletedFailed)
+            {
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    AdvanceProgressTo(_listingLoadedPercent);
+                }));
+            }
         }
 
         void ProductListingManager_LoadProductListingProgressEvent(object sender, ProgressEventArgs e)
@@ -193,11 +201,24 @@
             _progresstimer.Start();
         }
 
+        private const int _listingLoadedPercent = 60;
+
+        private void AdvanceProgressTo(int percent)
+        {
+            // Only ever moves the bar forward; the timer carries on from the new position.
+            int target = progressBar.Maximum * percent / 100;
+            if (progressBar.Value < target)
+            {
+                progressBar.Value = target;
+            }
+        }
+
         private void _progresstimer_Tick(object sender, EventArgs e)
         {
             // The check keeps Value from passing Maximum; once it fails, later ticks change
-            // nothing. If Maximum is 100, ticks fire after 10, 20, 40 ms and so on, so after 20
-            // ticks the bar reaches 100 and the delays have grown to hours.
+            // nothing. If Maximum is 100, ticks fire after 10, 20, 40 ms and so on; without a
+            // jump from AdvanceProgressTo the bar needs 20 ticks to reach 100, and by then the
+            // delays have grown to hours.
             if (progressBar.Value <= (progressBar.Maximum - _autoincvalue))
             {
                 // Doubling the interval makes the bar move quickly at first and then slow sharply,
